The server list of a partition-of-replicas cache accepts only literal IP addresses. Every listed server goes through `IPAddress.Parse`, once for the cluster members and once for the configured order handed to the mirror manager. A configuration that names its servers by host name therefore fails with a format error while the cache is being built.

Servers should be listable by host name as well as by IP. On a multi-homed machine, a name should resolve to the service's cluster IP when that address is among its addresses, so the local member is still found. IP-only configurations must behave exactly as today.

The constructor builds the cluster from `config.Servers`. Each entry becomes an `Address` from `IPAddress.Parse(server.IP)` and either the entry's own port or the channel's TCP port. A second address one port higher is added for the replica. The member on the cluster port whose address equals `ServiceConfiguration.BindToClusterIP` is taken as local, and the first such member is used when none matches. Further down, the `MirrorManager` gets its `ConfiguredOrder` by parsing every `server.IP` a second time with `IPAddress.Parse` and turning it back into a string. Both places assume the configuration holds a dotted address. A server written as a host name throws a `FormatException` from `IPAddress.Parse`, and construction fails before any cluster service exists.

I want a configured server to be resolved once into one `IPAddress`. Both the member list and the configured order should come from that same resolved value. If the two places resolved separately, a name with several addresses could in principle produce a member list and a configured order that disagree. The order drives which partition a replica keeps, since `mirrored` is picked by the server's position in that order. So I compute a `List<IPAddress>` that runs parallel to `config.Servers` through `ConvertAll`. I turn the `foreach` into an indexed `for`, so each entry reads its address from that list. I build `ConfiguredOrder` by converting the same list to strings. `config.Servers` already offers `ConvertAll` and `Count` in this constructor, so indexing it as a list is consistent with how it is used.

The resolution itself goes into a private static method next to the constructor. It first tries `IPAddress.TryParse`. An entry that is already an address never touches DNS, and its string form is what `IPAddress.Parse(...).ToString()` gives today. So a configuration of `10.0.0.1` and `10.0.0.2` yields the same members, the same local member, the same `mirrored` partition and the same configured order strings as before. Only when parsing fails does it call `Dns.GetHostAddresses`.

Choosing among several resolved addresses is the real decision. The local member is chosen by comparing against `ServiceConfiguration.BindToClusterIP`, and the constructor's own comment says the service's cluster IP is what identifies this machine among servers on one port. So the first preference is that address whenever it appears among a name's addresses. Then a machine that lists itself by name still recognises itself, and `FindIndex` over `IpAddress` still finds its position. Otherwise I prefer the first IPv4 address, because the fallback member here is built from `IPAddress.Loopback`, which is IPv4, and the cluster port arithmetic is address-family neutral but other members will most likely have been written with IPv4 literals. Only then do I fall back to the first address returned. Every member applies the same rule to the same name, so on a consistent network they agree on which address stands for each server.

Failure has to stay loud and recognisable. Today a bad entry surfaces as a `FormatException` from `IPAddress.Parse`. When a name does not resolve, `Dns.GetHostAddresses` throws a `SocketException`. I wrap that in a `FormatException` whose message names the entry, with the socket error as the inner exception. Whoever catches format errors from a bad server list keeps catching them, and the message now says which server is at fault. A name that resolves to no addresses at all gets the same treatment.

There is a trap with empty input. `IPAddress.Parse("")` throws today. `Dns.GetHostAddresses("")` returns the local machine's addresses, so an empty entry would silently become this machine. For a null or empty entry I therefore call `IPAddress.Parse` directly, so the same exception as today comes out. Null also keeps its current `ArgumentNullException` this way.

Here are two examples. Take servers `node-a` and `node-b` on the channel port 7800. This machine's cluster IP is 10.0.0.2, and `node-b` resolves to 10.0.0.2. Today construction stops at the first `IPAddress.Parse("node-a")` with a format error. With the change, `node-a` resolves to, say, 10.0.0.1 and `node-b` to 10.0.0.2. The members become 10.0.0.1:7800, 10.0.0.1:7801, 10.0.0.2:7800 and 10.0.0.2:7801, and local is 10.0.0.2:7800. The index is 2 / 2 = 1, and `mirrored` is `servers[((1 + 2 - 1) % 2) * 2]`, which is 10.0.0.1:7800. The configured order is "10.0.0.1", "10.0.0.2". Now suppose `node-b` resolves to both an IPv6 address and 10.0.0.2. The cluster IP wins, so local detection is unaffected by the order DNS returns.

Mixed lists work too, such as one literal IP and one name, since each entry is resolved on its own.

The recursive construction of the replica, `_mirrorCache`, runs the same constructor and resolves the list again. In practice this gives the same addresses within one process start. I still consider it acceptable rather than caching the result across instances: resolution happens once per instance at startup, and adding shared state for it would be out of proportion.

Nothing outside the constructor changes. `Identity`, `SubGroupName`, `_subgroupid` and the `ClusterService` all receive values built from `IPAddress` values exactly as before. What goes over the wire between members is probably derived from those addresses and not from the configured strings, so no protocol or stored format is affected. Callers that construct the cache with `new PartitionOfReplicasServerCache(cacheClasses, cacheClass, this, _context, null, false)` keep the same signature. The `IsStartedAsMirror` property that the replica state transfer reads is untouched.

The new code uses `Dns` from `System.Net`, which is already imported. `SocketException` and `AddressFamily` need `System.Net.Sockets`, and `string.IsNullOrEmpty` is fine as it is, but `FormatException` needs `System`. Both imports go at the top. I also widen the class summary so it says servers may be listed by IP or name.

A test should pin down several things. A list of literal IPs must produce the same members, local member, mirrored partition and configured order as before. A host name such as `localhost` must resolve without error, and an IPv4 address must be preferred when the name also has an IPv6 one. An unresolvable name must surface as a `FormatException` that names it. An empty entry must still throw as `IPAddress.Parse` does, not turn into the local machine.

@@ -1,6 +1,8 @@
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Net;
+using System.Net.Sockets;
 using Alachisoft.NCache.Caching.Statistics;
 using Alachisoft.NCache.Caching.Topologies.Clustered.Mirroring;
 using Alachisoft.NCache.Caching.Topologies.Local;
@@ -15,7 +17,8 @@
     /// <summary>
     /// The state of the partition-of-replicas cache that the other pieces read and no piece
     /// declares, and its constructor: the store, the distribution manager and the cluster of the
-    /// configured servers (a replica listens on the cluster port + 1).
+    /// configured servers (a replica listens on the cluster port + 1). A server may be listed by IP or
+    /// by host name; a name is resolved once, and the member list and the configured order share it.
     /// </summary>
     internal partial class PartitionOfReplicasServerCache
     {
@@ -33,9 +36,12 @@
             int clusterPort = config.Cluster.Channel.TcpPort;
             Address local = null;
             List<Address> servers = new List<Address>();
-            foreach (CacheDeploymentServer server in config.Servers)
+            // Each listed server resolved once, in the configured order, for the members and the mirror manager alike.
+            List<IPAddress> addresses = config.Servers.ConvertAll(server => ResolveServerAddress(server.IP));
+            for (int i = 0; i < config.Servers.Count; i++)
             {
-                Address member = new Address(IPAddress.Parse(server.IP), server.Port == 0 ? clusterPort : server.Port);
+                CacheDeploymentServer server = config.Servers[i];
+                Address member = new Address(addresses[i], server.Port == 0 ? clusterPort : server.Port);
                 servers.Add(member);
                 servers.Add(new Address(member.IpAddress, member.Port + 1));
                 // Of servers listed on one port (as the web manager's wizard lists them), the one at the service's cluster IP.
@@ -48,7 +54,7 @@
             Address mirrored = servers[((index + config.Servers.Count - 1) % config.Servers.Count) * 2];
             if (isStartedAsMirror) local = new Address(local.IpAddress, clusterPort + 1);
 
-            DistributionMgr = new PartitionedReplicaDistributionManager(60, _internalCache.MaxSize, null, null, null, new MirrorManager(context.NCacheLog) { ConfiguredOrder = config.Servers.ConvertAll(server => IPAddress.Parse(server.IP).ToString()) }, null, context.NCacheLog);
+            DistributionMgr = new PartitionedReplicaDistributionManager(60, _internalCache.MaxSize, null, null, null, new MirrorManager(context.NCacheLog) { ConfiguredOrder = addresses.ConvertAll(address => address.ToString()) }, null, context.NCacheLog);
             DistributionMgr.LocalAddress = local;
             _identity = new Identity(true, 0, local.IpAddress, isStartedAsMirror);
             _identity.SubGroupName = (isStartedAsMirror ? mirrored : local).IpAddress.ToString();
@@ -57,6 +63,42 @@
             _cluster = new ClusterService(Name, local, servers, _identity, this, config.Cluster.OpTimeout * 1000L);
             if (!isStartedAsMirror && config.Servers.Count > 1)
                 _mirrorCache = new PartitionOfReplicasServerCache(cacheClasses, properties, null, context, null, true);
+        }
+
+        /// <summary>
+        /// The address of a configured server: its IP as written, or an address its host name resolves to.
+        /// Of the addresses a name resolves to, the service's cluster IP is taken when it is among them,
+        /// otherwise the first IPv4 one, otherwise the first one.
+        /// </summary>
+        /// <param name="host">The IP or host name the configuration lists the server by.</param>
+        private static IPAddress ResolveServerAddress(string host)
+        {
+            // An empty entry is no name for this machine: it fails as an unparsable IP always has.
+            if (string.IsNullOrEmpty(host)) return IPAddress.Parse(host);
+
+            IPAddress address;
+            if (IPAddress.TryParse(host, out address)) return address;
+
+            IPAddress[] candidates;
+            try
+            {
+                candidates = Dns.GetHostAddresses(host);
+            }
+            catch (SocketException e)
+            {
+                throw new FormatException("The cache server '" + host + "' is neither an IP address nor a host name that resolves.", e);
+            }
+
+            IPAddress chosen = null;
+            foreach (IPAddress candidate in candidates)
+            {
+                if (candidate.Equals(ServiceConfiguration.BindToClusterIP)) return candidate;
+                if (chosen == null || (chosen.AddressFamily != AddressFamily.InterNetwork && candidate.AddressFamily == AddressFamily.InterNetwork))
+                    chosen = candidate;
+            }
+            if (chosen == null)
+                throw new FormatException("The cache server '" + host + "' resolves to no address.");
+            return chosen;
         }
 
         /// <summary>Matches changed items against the continuous queries of this member.</summary>
